An input module's name can only be set in code or by loading a saved file. Its label above the box is read-only, so a user who drops an input onto the schematic cannot rename it in place. Users should be able to edit the label directly, and the saved name must always match what the label shows.

An edit that is blank or whitespace-only should be refused, keeping the current name. Surrounding spaces should be trimmed. The label should stay centred over the box after its width changes. Loading files and setting names from code must behave exactly as they do today.

Today a DataInput is a group of two children. The first is a StdBoxSimple that shows only its output port. The second is a GoText label sitting above it. AddLabel builds that label with Selectable and Editable both false and fills it with the fixed text "Input". The only way to change the text is SetName, which writes the label text and copies the same string into _name. GenerateAttributes saves _name as the Name attribute. The module's name is therefore whatever code or a loaded file put there, and nothing in the diagram lets a user change it. For a source block whose label is the only thing telling one input apart from another, that is a real gap.

The obvious first step is to flip Editable to true, but that alone creates a worse problem. The user's edit would change the label's text without touching _name. The next save would then write the old name, and the label would silently disagree with the stored value. Whatever makes the label editable also has to make every change to its text flow back into _name.

There are a few places I could catch the edit. I could watch the text editor finishing, or handle a change notification on the text object. Both leave a window where the label already holds a bad value, such as a blank, that I then have to undo from inside a change callback. Undo is the other concern: reverting a rename must resync _name as well. GoText's Text property is virtual, and the text editor and undo manager probably both go through that setter. So I intend to subclass GoText with a small private nested class and override the Text setter. Every route that changes the label's text then passes through one place, and it can refuse a bad value before anything is stored or recorded.

That setter needs to tell two kinds of writes apart. SetName writes the label on purpose, during load and from the code that names modules when they are dropped. Those writes must be taken verbatim, because ConsumeAttributes passes whatever the file holds straight into SetName. Everything else is a user-level rename and should be validated. I'll add a private _applyingName flag on DataInput. SetName sets it around its Label.Text assignment in a try/finally, and the label's setter checks it through its Parent. A nested class can read the containing class's private members, so the flag does not need to be exposed. When the parent is not a DataInput (for example, in AddLabel before the label is added) or the flag is set, the setter just stores the value.

For the validation and the resync I want one public entry point, a Rename method, rather than burying the rules in the label class. Code and tests can then rename a module by the same rules a user gets. Rename trims the incoming string. It treats null as empty, returns false for a blank result, and otherwise calls SetName with the trimmed text, then LayoutChildren(Label), and returns true. The label's setter simply forwards to owner.Rename(value). Rename calls SetName, and SetName writes Label.Text with _applyingName set, so the recursion ends on the second pass with a plain base.Text assignment. Only that inner assignment actually changes the text, so one edit should record only one text change for undo.

Rename returns early when the trimmed name equals both _name and the current label text. A user who opens the editor and adds stray spaces around the same name then causes no change at all. The early return only happens when _name is already in sync. On a freshly built module, _name may not have been assigned yet while the label says "Input". Renaming that module to "Input" still goes through SetName and fills _name.

Take an edit that arrives as "  Left  ". Under the present lines it cannot happen, because Editable is false. Under the new lines the setter forwards it to Rename, which trims it to "Left" and calls SetName. The label shows "Left", _name is "Left", and the next save writes Name="Left". Now take an edit that arrives as "   ". Rename trims it to an empty string and returns false. The setter never reaches base.Text, so the label keeps its previous text, _name is untouched, and nothing is saved differently.

The load path must not change, and I'll keep it that way deliberately. If a saved file holds Name="", ConsumeAttributes calls SetName(""). With _applyingName set, the label takes the empty string and _name becomes "", exactly as today. A missing attribute still falls back to "Input". The comment in ConsumeAttributes currently explains only the fallback and the ID default. I'll extend it to say that SetName stores the saved name as written, without the trim and blank check that edits get, so existing files load unchanged. The comment in SetName says the saved name equals "the label text set here". That stays true, but since Rename now also ends in SetName, I'll reword it to say both paths end there.

Layout matters because the label's width follows its text. LayoutChildren already pins the label's bottom centre to the box's top centre and then rebuilds Bounds as the union of the children. Calling it with the label after a rename re-centres the wider or narrower label and refits the module's bounds. The group may already relayout on its own when a child's bounds change, but the explicit call makes the behaviour independent of that. LayoutChildren returns immediately while Initializing is true, so it is harmless if it ever runs during construction. I'll add a short comment at the SetSpotLocation line saying this anchoring is also what keeps a renamed label centred.

In AddLabel, the label becomes a DataInputLabel with Editable set to true and Multiline set to false, so the in-place editor stays on one line. I'll leave Selectable false, as it is now. The inner box and the label stay non-selectable, so selection still acts on the module as a whole, and the edit is started on the text itself. The initial "Input" text is assigned before Add, when Parent is still null, so it takes the plain path. Label still returns base[1] as GoText. The subclass is a GoText, so that lookup and every existing use of Label keep working unchanged.

The nested class gets [Serializable] like its GoText base, so a copied module that goes through serialization still round-trips its label. It adds no fields of its own, so copying carries no new state. The XML format does not change. The label is not written by the transformer at all, and Name, Category, ID and Location are written and read exactly as before. OutputPort, DataIn and the port-sharing logic in ConsumeChild are untouched. Dropping an input, linking its OutputPort to several filters and counting LinksCount behave the same.

Tests should pin down a few behaviours. Rename("  Left  ") returns true and leaves both the label text and the saved Name attribute as "Left". Rename("   ") and Rename(null) return false and leave the previous name in place. Setting the label's Text directly, as the editor would, behaves like Rename, including refusing a blank. SetName("") still produces an empty label and an empty saved name. After renaming to a much longer string, the label's bottom centre still sits on the box's top centre and the module's Bounds contain both children. A save and reload after a rename should bring back the new name on the label. If the undo manager is active, undoing a rename should probably restore both the label and _name through the same setter.

@@ -54,7 +54,9 @@
             DataInput dataInput = (DataInput)obj;
             dataInput.Location = PointFAttr("Location", new PointF(110, 110));
             // A missing Name falls back to "Input" and is applied through SetName so the label
-            // text matches; a missing ID loads as an empty string.
+            // text matches. SetName stores the saved name exactly as written, without the
+            // trimming and blank check that in-place edits of the label get, so existing files
+            // load unchanged; a missing ID loads as an empty string.
             string name = StringAttr("Name", "Input");
             dataInput.SetName(name);
             dataInput.Category = StringAttr("Category", "Category");
@@ -77,6 +79,10 @@
     [Name("DataIn")]
     public class DataInput : BaseModule, IProcessor1
     {
+        // True while SetName pushes a name into the label, so the label takes the text as given
+        // instead of treating it as a user edit that has to go through Rename.
+        private bool _applyingName;
+
         public DataInput()
             : base()
         {
@@ -103,6 +109,8 @@
             // position and may not exist yet.
             if (Initializing)
                 return;
+            // Anchoring the label's bottom centre to the box keeps it centred whatever the width
+            // of its text, which is what keeps a renamed label centred over the box.
             Label.SetSpotLocation(GoObject.BottomCenter, DataIn, GoObject.TopCenter);
 
             RectangleF r = RectangleF.Empty;
@@ -145,10 +153,14 @@
 
         private void AddLabel()
         {
-            GoText label = new GoText();
+            // The label shows the module's name and can be edited in place; DataInputLabel routes
+            // every text change that does not come from SetName through Rename.
+            GoText label = new DataInputLabel();
             label.FontSize = StandardFontSize;
             label.Selectable = false;
-            label.Editable = false;
+            label.Editable = true;
+            // Names are short, so the in-place editor stays on a single line.
+            label.Multiline = false;
             label.Text = "Input";
             label.SetSpotLocation(GoObject.BottomCenter, DataIn, GoObject.TopCenter);
             Add(label);
@@ -156,10 +168,39 @@
 
         public override void SetName(string name)
         {
-            Label.Text = name;
-            // GenerateAttributes writes _name as Name, so the saved name always equals the label
-            // text set here.
+            // The flag makes the label take the text as given, so SetName keeps accepting any
+            // string, including blanks, which loading relies on.
+            _applyingName = true;
+            try
+            {
+                Label.Text = name;
+            }
+            finally
+            {
+                _applyingName = false;
+            }
+            // GenerateAttributes writes _name as Name; both SetName and Rename end here, so the
+            // saved name always equals the label text.
             _name = name;
+        }
+
+        /// <summary>
+        /// Renames the module the way an in-place edit of its label does: surrounding white space
+        /// is trimmed and a blank name is refused, leaving the current name in place.
+        /// </summary>
+        /// <returns>True if the name was applied, false if it was refused.</returns>
+        public bool Rename(string name)
+        {
+            string trimmed = (name == null) ? "" : name.Trim();
+            if (trimmed.Length == 0)
+                return false;
+            if (trimmed == _name && trimmed == Label.Text)
+                return true;
+            SetName(trimmed);
+            // The new text may be wider or narrower than the old one; re-centre the label over
+            // the box and recompute the module's bounds.
+            LayoutChildren(Label);
+            return true;
         }
 
         public override BridaRaOutPort OutputPort()
@@ -168,5 +209,29 @@
             // StdBoxSimple creates one there.
             return DataIn.OutputPort as BridaRaOutPort;
         }
+
+        // A GoText that turns every change of its text that does not come from SetName, such as
+        // the user's in-place edit, into a Rename of the owning DataInput, so the module's name
+        // and the label never drift apart.
+        [Serializable]
+        private class DataInputLabel : GoText
+        {
+            public override string Text
+            {
+                get { return base.Text; }
+                set
+                {
+                    DataInput owner = Parent as DataInput;
+                    if (owner == null || owner._applyingName)
+                    {
+                        base.Text = value;
+                        return;
+                    }
+                    // Rename calls SetName, which comes back here with _applyingName set; a
+                    // refused name leaves the text as it was.
+                    owner.Rename(value);
+                }
+            }
+        }
     }
 }
